When a deposit or a supplier is deleted successfully, the reply tells the client "Data Berhasil Disimpan", so the user reads that the data was saved when it was in fact removed. Successful deletes of deposits and suppliers should say "Data Berhasil Dihapus" instead. The status values and the error replies should stay as they are, so that only the misleading wording changes.

HapusDeposit and HapusSupplier both hand a DataTable to the repository, get a plain string back and build a Pesan from it. When the string is exactly "Berhasil", the status becomes "success" and the Keterangan becomes "Data Berhasil Disimpan". That is the wording for a save, but these two handlers delete. The cause is most likely that the reply block is carried over from the matching save handlers, SimpanDeposit and SimpanSupplier, without adjusting the text. The summary on HapusDeposit even records that it shares the success text of SimpanDeposit, so the comment describes the mistake as if it were the design.

The text matters because it is the only part of a successful reply that describes what happened. Take a deposit delete for which the repository returns "Berhasil". Under the present lines the client receives status "success" with "Data Berhasil Disimpan", and a user who has just confirmed a deletion could reasonably wonder whether the row is still there. Under the new lines the same result gives status "success" with "Data Berhasil Dihapus". A supplier delete behaves identically on both sides. If the repository returns something else, for example an empty string, the comparison with "Berhasil" fails before and after, so the success text never comes into play and the reply still takes the error route.

I fix the wording in place, in each handler's success branch. Pulling the reply out into a shared helper would also work, but it would restructure two handlers to correct one word in each, and it would raise the question of which other handlers ought to use it. Passing the text back from the repository is worse still: the handler compares the returned string with "Berhasil" to decide on success, so a richer return value would break that test. A literal in the branch that already sets the Keterangan is the smallest correct place for it.

The two summaries have to change along with the text. The one on HapusDeposit would become false the moment its message differs from that of SimpanDeposit, and the one on HapusSupplier speaks of the same rules as SimpanSupplier with "the fixed text", which would then suggest the wrong message. Both now say that the reply shape is shared while the success text is that of a delete, and both keep the statement about non-"Berhasil" results.

The one outside effect is on a client that compares the Keterangan literally instead of reading the status. That would be an odd thing to rely on when the status already says "success", but it still has to be checked on the client side. A test should pin down that each of the two deletes answers "success" with "Data Berhasil Dihapus" when the repository returns "Berhasil", and that any other returned string still arrives unchanged as the Keterangan of an "error" reply.

@@ -465,8 +465,9 @@
         }
 
         /// <summary>
-        /// Sends the same reply shape as SimpanDeposit, including its success text. Any
-        /// non-"Berhasil" string from the repository becomes the error Keterangan.
+        /// Sends the same reply shape as SimpanDeposit, but with the delete text on success, so the
+        /// client is told that the data was removed and not saved. Any non-"Berhasil" string from
+        /// the repository becomes the error Keterangan.
         /// </summary>
         private void HapusDeposit(DataTable obj, string header, WebSocket ws)
         {
@@ -477,6 +478,100 @@
                 _repositoryKas = new KasRepository(dbcontext);
 
                 result = _repositoryKas.HapusDeposit(obj);
+            }
+
+            if (result == "Berhasil")
+            {
+                pesan.Status = "success";
+                pesan.Keterangan = "Data Berhasil Dihapus";
+            }
+            else
+            {
+                pesan.Status = "error";
+                pesan.Keterangan = result;
+            }
+
+            string send = ConvertMessageToJson(header, pesan);
+            ws.Send(send);
+        }
+
+        /// <summary>
+        /// Passes KodePelanggan to the repository and returns its Pesan, translating only the
+        /// "Berhasil" status.
+        /// </summary>
+        private void HitungMaxDateDeposit(string KodePelanggan, string header, WebSocket ws)
+        {
+            Pesan pesan = new Pesan();
+            using (IDbContextFbird dbcontext = new DbContextFbird())
+            {
+                _repositoryKas = new KasRepository(dbcontext);
+
+                pesan = _repositoryKas.HitungMaxDateDeposit(KodePelanggan);
+                if (pesan.Status == "Berhasil")
+                    pesan.Status = "success";
+            }
+
+            string send = ConvertMessageToJson(header, pesan);
+            ws.Send(send);
+        }
+
+        /// <summary>
+        /// Supplier form of HitungMaxDateDeposit, keyed by KodeSupplier, with the same status
+        /// translation.
+        /// </summary>
+        private void HitungMaxDateDepositSupplier(string KodeSupplier, string header, WebSocket ws)
+        {
+            Pesan pesan = new Pesan();
+            using (IDbContextFbird dbcontext = new DbContextFbird())
+            {
+                _repositoryKas = new KasRepository(dbcontext);
+
+                pesan = _repositoryKas.HitungMaxDateDepositSupplier(KodeSupplier);
+                if (pesan.Status == "Berhasil")
+                    pesan.Status = "success";
+            }
+
+            string send = ConvertMessageToJson(header, pesan);
+            ws.Send(send);
+        }
+
+        /// <summary>
+        /// Here header comes before NomorOrder in the parameter list. Apart from that order, the
+        /// flow and status translation match the other Pesan handlers.
+        /// </summary>
+        private void HitungDepositPelangganOrder(string header, string NomorOrder, WebSocket ws)
+        {
+            Pesan pesan = new Pesan();
+            using (IDbContextFbird dbcontext = new DbContextFbird())
+            {
+                _repositoryKas = new KasRepository(dbcontext);
+
+                pesan = _repositoryKas.HitungDepositPelangganOrder(NomorOrder);
+                if (pesan.Status == "Berhasil")
+                    pesan.Status = "success";
+            }
+
+            string send = ConvertMessageToJson(header, pesan);
+            ws.Send(send);
+        }
+
+        #endregion
+
+        #region SUPPLIER
+
+        /// <summary>
+        /// Supplier saves go through KasRepository and the shared _repositoryKas field, not through
+        /// a separate repository. The table from the request is passed on without being checked.
+        /// </summary>
+        private void SimpanSupplier(DataTable obj, string header, WebSocket ws)
+        {
+            string result = "";
+            Pesan pesan = new Pesan();
+            using (IDbContextFbird dbcontext = new DbContextFbird())
+            {
+                _repositoryKas = new KasRepository(dbcontext);
+
+                result = _repositoryKas.SimpanSupplier(obj);
             }
 
             if (result == "Berhasil")
@@ -495,74 +590,10 @@
         }
 
         /// <summary>
-        /// Passes KodePelanggan to the repository and returns its Pesan, translating only the
-        /// "Berhasil" status.
-        /// </summary>
-        private void HitungMaxDateDeposit(string KodePelanggan, string header, WebSocket ws)
-        {
-            Pesan pesan = new Pesan();
-            using (IDbContextFbird dbcontext = new DbContextFbird())
-            {
-                _repositoryKas = new KasRepository(dbcontext);
-
-                pesan = _repositoryKas.HitungMaxDateDeposit(KodePelanggan);
-                if (pesan.Status == "Berhasil")
-                    pesan.Status = "success";
-            }
-
-            string send = ConvertMessageToJson(header, pesan);
-            ws.Send(send);
-        }
-
-        /// <summary>
-        /// Supplier form of HitungMaxDateDeposit, keyed by KodeSupplier, with the same status
-        /// translation.
-        /// </summary>
-        private void HitungMaxDateDepositSupplier(string KodeSupplier, string header, WebSocket ws)
-        {
-            Pesan pesan = new Pesan();
-            using (IDbContextFbird dbcontext = new DbContextFbird())
-            {
-                _repositoryKas = new KasRepository(dbcontext);
-
-                pesan = _repositoryKas.HitungMaxDateDepositSupplier(KodeSupplier);
-                if (pesan.Status == "Berhasil")
-                    pesan.Status = "success";
-            }
-
-            string send = ConvertMessageToJson(header, pesan);
-            ws.Send(send);
-        }
-
-        /// <summary>
-        /// Here header comes before NomorOrder in the parameter list. Apart from that order, the
-        /// flow and status translation match the other Pesan handlers.
-        /// </summary>
-        private void HitungDepositPelangganOrder(string header, string NomorOrder, WebSocket ws)
-        {
-            Pesan pesan = new Pesan();
-            using (IDbContextFbird dbcontext = new DbContextFbird())
-            {
-                _repositoryKas = new KasRepository(dbcontext);
-
-                pesan = _repositoryKas.HitungDepositPelangganOrder(NomorOrder);
-                if (pesan.Status == "Berhasil")
-                    pesan.Status = "success";
-            }
-
-            string send = ConvertMessageToJson(header, pesan);
-            ws.Send(send);
-        }
-
-        #endregion
-
-        #region SUPPLIER
-
-        /// <summary>
-        /// Supplier saves go through KasRepository and the shared _repositoryKas field, not through
-        /// a separate repository. The table from the request is passed on without being checked.
-        /// </summary>
-        private void SimpanSupplier(DataTable obj, string header, WebSocket ws)
+        /// Same reply shape as SimpanSupplier, but "Berhasil" gives success with the delete text
+        /// instead of the save text. Anything else returns the repository's string as the error.
+        /// </summary>
+        private void HapusSupplier(DataTable obj, string header, WebSocket ws)
         {
             string result = "";
             Pesan pesan = new Pesan();
@@ -570,43 +601,13 @@
             {
                 _repositoryKas = new KasRepository(dbcontext);
 
-                result = _repositoryKas.SimpanSupplier(obj);
+                result = _repositoryKas.HapusSupplier(obj);
             }
 
             if (result == "Berhasil")
             {
                 pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
-            }
-            else
-            {
-                pesan.Status = "error";
-                pesan.Keterangan = result;
-            }
-
-            string send = ConvertMessageToJson(header, pesan);
-            ws.Send(send);
-        }
-
-        /// <summary>
-        /// Same reply rules as SimpanSupplier: "Berhasil" gives success with the fixed text, and
-        /// anything else returns the repository's string as the error.
-        /// </summary>
-        private void HapusSupplier(DataTable obj, string header, WebSocket ws)
-        {
-            string result = "";
-            Pesan pesan = new Pesan();
-            using (IDbContextFbird dbcontext = new DbContextFbird())
-            {
-                _repositoryKas = new KasRepository(dbcontext);
-
-                result = _repositoryKas.HapusSupplier(obj);
-            }
-
-            if (result == "Berhasil")
-            {
-                pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
+                pesan.Keterangan = "Data Berhasil Dihapus";
             }
             else
             {
